The drag code behind the block button repeats itself, which makes it risky to change. What happens when a drag is called off is spelled out twice, once for the pointer returning to the button and once for a drop too far from the allowed position, so the two can drift apart. The checks before a drag are mixed with the work of starting it, and the same long path to the level controller is written out again and again. Please tidy this up so each rule is stated once. Dragging, cancelling and placing must behave exactly as today.

The clearest duplication is the cancel sequence. OnDrag clears isDragOut, sets canNotDragBlock to false, calls DeleteBlock and then asks the panel for SetDragCubeIcon. The tween callback in OnDragEnd does the same four things in the same order. They are one rule, ending a drag without placing the block, but nothing in the code says so. If someone adds a step to one copy, the other silently misses it, and the player gets a different state depending on how the drag was abandoned.

DeleteBlock is only half of that rule. It clears the drag flag on the clone, runs DestroyProcess and forgets the reference, while the button state and the icon are left to whoever calls it. I fold it into a single private method, CancelDrag, that carries the whole sequence. Keeping DeleteBlock beside it would leave a partial cancel available to be called by mistake, and both places that use it want the complete version anyway.

The order inside CancelDrag matters, because I do not know everything DestroyProcess does. Today isDragOut and canNotDragBlock are reset first, then the clone is told it is no longer dragged, then it is destroyed, then mDragingCube becomes null, and only then is the icon restored. I keep exactly that order, so anything that reads those flags during DestroyProcess finds the values it finds now.

One tempting extra is to release the character and camera locks in CancelDrag, since OnDragStart sets canNotMove on both and the cancel sequence never clears them. DestroyProcess probably takes care of that, and this has to stay a change of form. Adding the release would alter when the character may move, so I leave it out. The same goes for UPDLevel.instance.pnLevel against the local pnLevel: they are probably the same object, but I do not swap one for the other.

The hover logic in OnDrag can also be said more directly. The first condition sets isDragOut when the pointer is off the button and the flag is not yet set; the second cancels when the pointer is on the button and the flag is set. Setting a flag that is already true changes nothing, so the extra test is noise. The two comparisons of hoveredObject are opposites, which makes a plain if and else if the natural form.

Take a drag that begins over the button with isDragOut false. While hoveredObject is still the button, neither present condition holds and nothing happens; in the new form the first branch fails and the second finds the flag false, so again nothing happens. When the pointer moves to empty space, both forms set the flag to true. When it comes back, both cancel, and the flag ends up false. A null hoveredObject counts as off the button in both.

OnDragStart has a different problem: a long run of early returns sits in front of the actual work, and three of them reach through LevelLifeTime.Instance.levelCtrl again. I move the pure checks into CanStartDrag, which returns a bool and touches no state of its own. OnDragStart then reads as a question followed by the start of the drag. The new method fetches the controller and the current block's game object once each and uses them for the null, pathing and BlockSleep checks.

I deliberately keep IsShowAddPaenl out of CanStartDrag. Its name and use make it look like another check, but it can open the ads panel, so hiding it behind a predicate would mislead the next reader. OnDragStart instead tests CanStartDrag first and IsShowAddPaenl second, joined with a short-circuiting or. The panel question is therefore still asked only after every other check has passed, as it is today.

The example in the comment shows why that order counts. With a perfect count of 5, 3 extra cubes and 8 used, TotalAbleCubeNum gives 0. The present code returns at that point and never reaches IsShowAddPaenl. In the new form CanStartDrag returns false because 0 is not greater than 0, and the or stops there, so no panel call is made. With 1 cube left, both forms go on to ask IsShowAddPaenl.

The position of the local variable in CanStartDrag is also a small decision. The touch count and canNotDragBlock are tested before LevelLifeTime is touched at all, and I keep it so by fetching the controller only after those two tests. Declaring it at the top would be tidier to look at, but it would reach into the level object in cases where the present code has already returned, perhaps when there is no level ready.

A private property for the controller would shorten every mention at once, yet it would need the controller's type spelled out and would still look the value up each time. A local var per method is enough. In OnDragStart it is taken just before the movement locks and then serves the clone, the gravity check and PlaceCube. CurrentBlock is read afresh for Instantiate, so the audio and icon calls in between cannot leave a stale block to be cloned.

In OnDragEnd the limit rule is two nested conditions, with the tween and its long callback buried inside. I give the rule a name, IsOutsideBlockLimit, and move the explanation of the zero value and the dropped z next to it. The tween then takes CancelDrag directly as its finish handler, keeping the 0.3 second duration, the start position and oneShot. The handler still belongs to this component and takes no arguments, so it should suit AddOnFinished as the lambda does.

For values, suppose blockLimitPos is (2, 3, 0). A clone dropped at (2, 4, 0) is 1 unit away, more than 0.5, so both forms tween it back and then cancel. A clone at (2.25, 3, 7) is 0.25 away because z is ignored, so both add it to allCubeList and BlockList. If blockLimitPos is zero, the and stops at its first half and no distance is measured, which matches the outer condition today.

A test should pin the two ways of calling off a drag to the same outcome: canNotDragBlock false, DragingCube null and the icon restored, immediately on returning to the button and after the tween for a bad drop. It should also check that an exhausted cube budget starts no drag and opens no panel, and that a good drop lands in both lists once. The existing play test finds the tray through a GameObject named BlockBtn, which this leaves alone, and IsShowAddPaenl keeps its public signature.

@@ -43,45 +43,54 @@
 	}
 	PNLevel pnLevel;
 	Vector3 startPos;
+	/// <summary>
+	/// Whether the level state and the cube budget allow a drag to start. Only checks, changes
+	/// nothing.
+	/// </summary>
+	private bool CanStartDrag()
+	{
+		if(Input.touchCount >= 2)
+			return false;
+		if(UPDLevel.instance.canNotDragBlock)
+			return false;
+		var levelCtrl = LevelLifeTime.Instance.levelCtrl;
+		GameObject currentBlock = levelCtrl.CurrentBlock.gameObject;
+		if(currentBlock == null)
+			return false;
+		if(levelCtrl.characterControl.pathControl.isPathing)
+			return false;
+		if(currentBlock.GetComponent<BlockBase>() is BlockSleep)//睡觉关卡不能拖块
+			return false;
+		
+		// Example: perfect count 5, extra 3 and 8 cubes used leave 0, so no drag starts.
+		return pnLevel.TotalAbleCubeNum() > 0;
+	}
+
 	protected override void OnDragStart()
 	{
-		if(Input.touchCount >= 2)
+		// IsShowAddPaenl may open the ads panel, so it is asked only after all other checks pass.
+		if(!CanStartDrag() || IsShowAddPaenl())
 			return;
-		if(UPDLevel.instance.canNotDragBlock)
-			return;
-		if(LevelLifeTime.Instance.levelCtrl.CurrentBlock.gameObject == null)
-			return;
-		if(LevelLifeTime.Instance.levelCtrl.characterControl.pathControl.isPathing)
-			return;
-		if(LevelLifeTime.Instance.levelCtrl.CurrentBlock.gameObject.GetComponent<BlockBase>() is BlockSleep)//睡觉关卡不能拖块
-			return;
-		
-		// Example: perfect count 5, extra 3 and 8 cubes used leave 0, so no drag starts.
-		if(pnLevel.TotalAbleCubeNum() <= 0)
-			return;
-		if(IsShowAddPaenl())
-		{
-			return;
-		}	
 		SingletonMonoBehaviour<AudioManager>.Instance.PlayAudion(AudionClipName.Click_7.ToString());
 		if(pnLevel.IsLastOneCube())
 			UPDLevel.instance.pnLevel.SetNoneIcon();
-		LevelLifeTime.Instance.levelCtrl.characterControl.canNotMove = true;
-		LevelLifeTime.Instance.levelCtrl.folCamera.canNotMove = true;
+		var levelCtrl = LevelLifeTime.Instance.levelCtrl;
+		levelCtrl.characterControl.canNotMove = true;
+		levelCtrl.folCamera.canNotMove = true;
 		UPDLevel.instance.canNotDragBlock = true;
 		LevelLifeTime.Instance.SetAssistLineVisible(true);//显示辅助线
 		
 		// The clone starts at (-100, 0, 0); in gravity levels it takes the drag icon's rotation,
 		// which PNLevel.ChangeBlockDir turns.
-		mDragingCube = GameObject.Instantiate(LevelLifeTime.Instance.levelCtrl.CurrentBlock.gameObject,Vector3.left*100,Quaternion.identity);
-		if(LevelLifeTime.Instance.levelCtrl.LevelData.LevelType == GlobalConfig.LevelType.Gravity)
+		mDragingCube = GameObject.Instantiate(levelCtrl.CurrentBlock.gameObject,Vector3.left*100,Quaternion.identity);
+		if(levelCtrl.LevelData.LevelType == GlobalConfig.LevelType.Gravity)
 			mDragingCube.transform.eulerAngles = pnLevel.cubeDrag.transform.eulerAngles;
 		mBlockBase = mDragingCube.GetComponent<BlockBase>();
 		mBlockBase.drag = true;
 		mBlockBase.canNotMove = true;
 		mDragingCube.SetActive(true);
 		mBlockBase.SwitchFollowEffect(true);
-		LevelLifeTime.Instance.levelCtrl.cubeCtrl.PlaceCube(mDragingCube.transform);
+		levelCtrl.cubeCtrl.PlaceCube(mDragingCube.transform);
 
 		startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		isDragOut = false;
@@ -92,24 +101,35 @@
 		if(mDragingCube == null)
 			return;
 		mBlockBase.Dragging();
-		if(UICamera.hoveredObject != gameObject && !isDragOut)
-		{
+		if(UICamera.hoveredObject != gameObject)
 			isDragOut = true;
-		}
-		if(UICamera.hoveredObject == gameObject && isDragOut)
-		{
-			isDragOut = false;
-			UPDLevel.instance.canNotDragBlock = false;
-			DeleteBlock();
-			UPDLevel.instance.pnLevel.SetDragCubeIcon();
-		}
+		else if(isDragOut)
+			CancelDrag();
 	}
 	
-	private void DeleteBlock()
+	/// <summary>
+	/// Ends the drag without placing the block: allows new drags, destroys the clone and restores
+	/// the drag icon.
+	/// </summary>
+	private void CancelDrag()
 	{
+		isDragOut = false;
+		UPDLevel.instance.canNotDragBlock = false;
 		mBlockBase.drag = false;
 		mBlockBase.DestroyProcess();
 		mDragingCube = null;
+		UPDLevel.instance.pnLevel.SetDragCubeIcon();
+	}
+
+	/// <summary>
+	/// Whether the clone is too far from the allowed position. A zero blockLimitPos means no limit;
+	/// otherwise the clone must end within 0.5 units of it in x and y, because the Vector2
+	/// conversion drops z.
+	/// </summary>
+	private bool IsOutsideBlockLimit()
+	{
+		return pnLevel.blockLimitPos != Vector3.zero
+			&& Vector2.Distance(mDragingCube.transform.position,pnLevel.blockLimitPos) > 0.5f;
 	}
 
     protected override void OnDragEnd()
@@ -120,24 +140,15 @@
 		if(mDragingCube.transform.position.z >= 100f)
 			return;
 
-		// A zero blockLimitPos means no limit; otherwise the clone must end within 0.5 units of it
-		// in x and y, because the Vector2 conversion drops z.
-		if(pnLevel.blockLimitPos != Vector3.zero)
+		if(IsOutsideBlockLimit())
 		{
-			if(Vector2.Distance(mDragingCube.transform.position,pnLevel.blockLimitPos) > 0.5f )
-			{
-				TweenPosition.Begin(mBlockBase.gameObject,0.3f,startPos,true).AddOnFinished(()=>{
-					isDragOut = false;
-					UPDLevel.instance.canNotDragBlock = false;
-					DeleteBlock();
-					UPDLevel.instance.pnLevel.SetDragCubeIcon();
-				}).oneShot = true;
-				return;
-			}
+			TweenPosition.Begin(mBlockBase.gameObject,0.3f,startPos,true).AddOnFinished(CancelDrag).oneShot = true;
+			return;
 		}
 
-		LevelLifeTime.Instance.levelCtrl.cubeCtrl.allCubeList.Add(mBlockBase.GetComponent<Cube>());
-		LevelLifeTime.Instance.levelCtrl.BlockList.Add(mBlockBase);
+		var levelCtrl = LevelLifeTime.Instance.levelCtrl;
+		levelCtrl.cubeCtrl.allCubeList.Add(mBlockBase.GetComponent<Cube>());
+		levelCtrl.BlockList.Add(mBlockBase);
 		mBlockBase.DragEndProcess(true);
 		mDragingCube = null;
 
